The quick view list of available times always writes each start time on the 12-hour clock, whatever the person is used to. Where the current culture has no AM/PM text, 02:05 and 14:05 even come out looking the same. A screen that uses this list should be able to choose 24-hour times, or have the list follow the device's own clock setting, and to change that choice after the list is on screen. A screen that asks for nothing must keep exactly the lowercase 12-hour text it gets today.

The row text comes from one expression in GetView: the item's StartTime is formatted with "hh:mm tt" and lowercased. Nothing feeds into that expression except the item and the current culture, so a screen has no say in which clock is used. The pattern is a literal inside the method, and that is the whole cause of the limitation.

For readers who think in 24-hour time this is a nuisance, but there is a sharper problem. The "hh" specifier folds the day in half and relies on "tt" to tell the halves apart. The designator comes from the current culture, as the present comment already says, and some cultures define it as an empty string. There, 02:05 and 14:05 both become "02:05" with a trailing space, and a person choosing a time cannot tell night from afternoon.

I could switch the pattern to "HH:mm" for everyone, or follow the device setting unconditionally. Either would change what existing screens show without their asking. The calendar activity builds seven of these adapters, one for each weekday, all through the same three-argument constructor, and it should go on seeing the same text. So the choice has to be opt-in, with the lowercase 12-hour form as the default.

A plain boolean would cover 12-hour against 24-hour, but not the third case, which is probably the most useful on Android: do whatever the user has set for the device. Two booleans would allow contradictory combinations. A small enum, QuickViewTimeFormat, with TwelveHour, TwentyFourHour and DeviceSetting states the three choices cleanly. TwelveHour comes first, so it is also the enum's zero value, and the backing field is set to it explicitly.

I prefer a settable property, TimeFormat, to another constructor parameter. The constructor stays as it is, so construction that compiles now still compiles, and a screen can change its mind while the list is showing. For that to be visible the rows must be bound again, so the setter calls NotifyDataSetChanged, which the adapter inherits from BaseAdapter. Setting the value it already holds returns early, because redrawing identical rows serves nobody.

The formatting moves into a private FormatStartTime method, and GetView only assigns its result. I pass the whole SearchResultModel, not its start time, so the method uses StartTime just as the present line does, through ToString with a pattern, and does not commit to a declared type for it. The comment about the AM/PM text moves along with the 12-hour branch, since that is the only branch it is true of.

Take an item starting at 14:05 under a culture whose designators are AM and PM. Today the row reads "02:05 pm". With the default it still reads "02:05 pm", since the pattern and the lowercasing are the same. With TwentyFourHour it reads "14:05". With DeviceSetting it reads "14:05" when the device is set to 24-hour time and "02:05 pm" when it is not.

Midnight is worth checking because the two patterns treat it differently. A start of 00:30 gives "12:30 am" today and by default, while the 24-hour form gives "00:30", with the leading zero kept by "HH". Both patterns leave the colon to the culture's time separator, so a culture with another separator sees it in either form. The 24-hour text has no letters to lowercase, so that branch skips ToLower.

Android answers the device question through Is24HourFormat on its DateFormat class, which takes a context, and the adapter already holds the activity. I bring the class in under an alias, not by importing its whole namespace, so that only one extra name enters the file. The question is asked only when DeviceSetting is chosen, so the other two modes do not depend on the device at all.

I ask it each time a row is bound and do not remember the answer. If the user changes the system setting and returns, rows bound after that use the new clock. The adapter does not listen for the setting to change, though, so rows already on screen keep their text until they are drawn again. A screen that wants them refreshed at once can call NotifyDataSetChanged when it resumes. The property's documentation should say so, because otherwise it would promise more than it does.

Recycled rows need no special care. The text is assigned on every GetView call, next to the text size and padding, so a row that last showed "02:05 pm" gets its new form when it is bound again. The colour choice above it depends only on the two availability flags and has no part in this. The header comment does have to change, because it says outright that the rows hold 12-hour text.

Tests should pin the default first: an untouched adapter gives "02:05 pm" for 14:05 under an English culture. Then TwentyFourHour should give "14:05" and "00:30", and a culture with empty designators should give different texts for 02:05 and 14:05 in that mode. A registered data set observer should hear one notification when TimeFormat changes and none when the same value is assigned again. A screen with several adapters has to set the property on each, since the choice belongs to the instance.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of SearchResultModel entries as rows, each with the entry's start time as lowercase
- * 12-hour text. GetView inflates the given layout only when there is no row to recycle. It caches
+ * Shows a list of SearchResultModel entries as rows, each with the entry's start time as text. That
+ * is lowercase 12-hour text unless TimeFormat asks for the 24-hour clock or the device's setting.
+ * GetView inflates the given layout only when there is no row to recycle. It caches
  * the row's text_time TextView in a QuickViewHolder kept in the view's Tag, then sets color, text,
  * size and padding on every call. Count and the indexer read straight from the TimeList passed in,
  * so later changes to that list show on the next redraw.
@@ -12,6 +13,7 @@
 using Android.Widget;
 using Android.App;
 using Android.Graphics;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace PrideRio.Droid
 {
@@ -21,6 +23,7 @@
         public Activity context;
         public List<SearchResultModel> TimeList;
         private int resource;
+        private QuickViewTimeFormat timeFormat = QuickViewTimeFormat.TwelveHour;
 
         /// <summary>
         /// Loaded once per adapter from the app's assets and applied to each newly inflated row.
@@ -32,6 +35,26 @@
             this.TimeList = TimeList;
             this.inflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
             this.resource = resource;
+        }
+
+        /// <summary>
+        /// The clock used for the start times, 12-hour by default. Setting a different value redraws
+        /// the rows. With DeviceSetting, a later change of the device's setting shows only when the
+        /// rows are next drawn.
+        /// </summary>
+        public QuickViewTimeFormat TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                if (timeFormat == value)
+                {
+                    return;
+                }
+
+                timeFormat = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override SearchResultModel this[int index]
@@ -57,6 +80,24 @@
         public SearchResultModel getItem(int position)
         {
             return TimeList[position];
+        }
+
+        /// <summary>
+        /// Writes the item's start time on the clock chosen by TimeFormat.
+        /// </summary>
+        private string FormatStartTime(SearchResultModel item)
+        {
+            bool use24Hour = timeFormat == QuickViewTimeFormat.TwentyFourHour
+                || (timeFormat == QuickViewTimeFormat.DeviceSetting && DateFormat.Is24HourFormat(context));
+
+            if (use24Hour)
+            {
+                return item.StartTime.ToString("HH:mm");
+            }
+
+            // For example, 14:05 formats as "02:05 PM" and becomes "02:05 pm"; the AM/PM text
+            // depends on the current culture.
+            return item.StartTime.ToString("hh:mm tt").ToLower();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -93,13 +134,32 @@
                 holder.Name.SetTextColor(Color.Red);
             }
 
-            // For example, 14:05 formats as "02:05 PM" and becomes "02:05 pm"; the AM/PM text
-            // depends on the current culture.
-            holder.Name.Text = item.StartTime.ToString("hh:mm tt").ToLower();
+            holder.Name.Text = FormatStartTime(item);
             holder.Name.TextSize = 13;
             holder.Name.SetPadding(0, 25, 0, 20);
             return view;
         }
+    }
+
+    /// <summary>
+    /// The clock on which the quick view writes its start times.
+    /// </summary>
+    public enum QuickViewTimeFormat
+    {
+        /// <summary>
+        /// Lowercase 12-hour text, such as "02:05 pm".
+        /// </summary>
+        TwelveHour,
+
+        /// <summary>
+        /// 24-hour text, such as "14:05".
+        /// </summary>
+        TwentyFourHour,
+
+        /// <summary>
+        /// Whichever of the two the user has set for the device.
+        /// </summary>
+        DeviceSetting
     }
 
     internal class QuickViewHolder : Java.Lang.Object
